Run returns nothing, so a caller cannot tell a transfer whose document row was found and handled from one where nothing matched. Code holding the program object should be able to ask this after each run, with existing calls and results unchanged.

Run is declared void, and it ends the same way whether or not the row loop does any work. The body of that loop finishes a row with the write for the current mode, such as the lookup table Update, and then calls ApplicationEvents. Nothing in those lines records that a row gets that far. A caller that passes a mistyped document number therefore sees a normal return. The check result is probably refreshed only while a row is handled, so on an empty run it likely still holds whatever it held before, and it cannot answer the question.

I want a read-only boolean beside Run. Changing Run to return bool would alter a signature that the program's interface probably declares and that other code relies on. Forcing the check result to false on an empty run would mix "not found" with "found but failed" and change what callers get today. A row counter would say little more than a boolean for a program that is asked about one document. The property goes on the class only, so code that holds the object through an interface would need it declared there as well; that is a separate step.

The value has to be cleared as the first statement of Run, before the new ExecutionControl is created, because the same object can be run twice. It becomes true only after the write has returned, so an exception from the write leaves it false. Setting it before ApplicationEvents means anything handled during that call already sees the finished state.

Take document 15, which matches a row, and then document 99, which matches none, both run on one object. Today both calls just return, with no difference to read from Run. With the property, the first run leaves true and the second leaves false. A test should pin down that order, the false value before any run, and false after a write that throws.

@@ -724,7 +724,21 @@
       DataSource19tableAMParAmor = tableAMParAmorLink19.GetSource ();
     }
 
+    /// <summary>
+    /// Value behind RunProcessedRow; only Run writes it.
+    /// </summary>
+    private bool field_RunProcessedRow = false;
+    /// <summary>
+    /// Tells whether the latest Run loaded a row and finished that row's write. It is false before
+    /// the first Run and after a Run that found no row; PAR_Kontrola_ok is not refreshed by such
+    /// a Run.
+    /// </summary>
+    public virtual bool RunProcessedRow { get { return field_RunProcessedRow; } }
+
     public virtual void Run () {
+      // Cleared before anything else, so a result from an earlier call never survives into this
+      // one.
+      field_RunProcessedRow = false;
       // A fresh control for each run, so the mode and CurrentDataRow don't carry over from an
       // earlier call.
       executionControl = new ExecutionControl ('M', true, true, true, true);
@@ -758,6 +772,9 @@
           tablePrzekazywanie.Delete ();
           tableAMParAmorLink19.Update ();
         }
+        
+        // Set only once the write has returned, so an exception from it leaves the flag false.
+        field_RunProcessedRow = true;
         
         // Lets the runtime process pending application events after each row's write.
         executionControl.ApplicationEvents ();
